The built-in component layouts that ComponentsManager falls back to when a device has no config file are spelled out as five near-identical hand-written blocks, one per device number. The mapping from a component kind to its class is written a second time in the config-file loop. Adding a device or a component kind means copying a block and keeping both copies in step. Each device's fallback layout should be described once, as data, and both paths should share one kind-to-class mapping. Every device must still get exactly the components, names, constructor arguments and pauses it gets today.

The constructor has two ways to fill ComponentDic. If the device config file under Resources yields a root node, each element is turned into a component from its name, type and comp_name attributes. If not, a chain of if/else branches on software_device_number constructs a fixed set of components in code. The two paths do the same job: they map a kind to a class, construct it with a constructor argument, set Name and add it under that name. Today they share no code for it.

The fallback chain is the larger problem. Each branch repeats the same two-line pattern for every component, with a Thread.Sleep(500) between most of them, and then a run of ComponentDic.Add calls. D03 and D06 differ only in the argument passed to TipsComp ("Tips" against "Tips2"). D04 and D05 share a branch. D02 is the only layout that passes "Grippers" rather than "Gripper" to GrippersComp. These differences are real and intended, but they are hard to see among about ninety lines of copied code. The comment above the chain has to describe them in prose because the code hides them.

The second, smaller problem is in the config-file loop. Its if/else on sKey ("Axes", "Tips", "Gripper", "DistaneMeasure", "Support") is the only place that knows which class each kind means. The fallback branches hard-code the same choices again. A new kind has to be added in two places, and nothing makes a missed one show up.

I want each fallback layout to become data. I will add a static table keyed by device number. Each entry holds the kind, using the same strings the config file uses in its type attribute, plus the constructor argument, the component name and the pause after construction. I will also add one private method that takes a kind, a constructor argument and a name, builds the matching component and adds it to ComponentDic under its Name. It will do nothing for an unknown kind. The config-file loop calls it with sKey, sCompName and sName. The fallback path looks up the device's entries and calls it for each one.

I considered another approach. The fallback could build an in-memory XmlDocument with a root node and let the existing foreach handle it, so only one loop would exist. It fails on the pauses. The XML loop never sleeps, and the pauses are not uniform. The comment over the chain says D01 waits 0.5 s, D02 1 s and D03 through D06 2 s each. D04 and D05 build only four components but also reach 2 s, because their branch sleeps once more after the distance measurer. Keeping that timing would mean inventing a delay attribute for the config format. I do not want to change a file format that deployed configs may rely on. A per-entry delay in the table states the timing exactly, including the trailing pause for D04 and D05.

I also considered letting the table hold only kinds and names and sleeping between consecutive entries. That is simpler, but it would cut D04 and D05 from 2 s to 1.5 s. The pauses are probably there to give hardware-backed components time to settle, so I keep the exact schedule. D04 and D05 get their own four-entry lists with a 500 on the last entry. Every other layout ends with 0.

One ordering detail does change. Today each fallback branch constructs every component first and adds them all afterwards. The new path adds each component right after constructing it, just as the config-file loop already does. I believe nothing can observe this. The instance is not returned to anyone until its constructor finishes. If any component constructor throws, the exception leaves the constructor and the half-filled dictionary is discarded either way. Components would probably have to reach back into an unfinished manager to notice, and I do not expect that. The relative order of keys in ComponentDic is unchanged.

There is an edge case in the lookup. Today a null software_device_number fails every == comparison, so ComponentDic stays empty. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I check for null before the lookup. An unknown device number misses the table and also leaves ComponentDic empty, as the final else-less chain does now. The table uses the default ordinal comparer, so "d01" still matches nothing, like the case-sensitive == today.

Two worked examples. On a D02 device with no config file, the present lines construct AxesComp("Axes") named Axes_1, sleep 500 ms, construct TipsComp("Tips") named Tips_1, sleep 500 ms, construct GrippersComp("Grippers") named Gripper_1, and add the three under those names. The new lines read three entries: ("Axes", "Axes", "Axes_1", 500), ("Tips", "Tips", "Tips_1", 500) and ("Gripper", "Grippers", "Gripper_1", 0). They yield the same three objects, the same constructor arguments and the same 1 s of pauses. On a device with a config file, an element with name "Gripper_2", type "X, Gripper" and comp_name "Gripper" gives sKey "Gripper" after the split and trim. Today the inline chain builds GrippersComp("Gripper") named Gripper_2. With the new lines the shared method builds the same object and adds it under Gripper_2.

The config-file path keeps everything else. The split on the comma still throws IndexOutOfRangeException when the type attribute has no comma. Missing attributes still read as empty strings. An unknown kind is still skipped silently. A duplicate name still makes Dictionary.Add throw ArgumentException. The shared method sets Name before calling Add with comp.Name, exactly as each branch does now.

The comments need to follow the move. The prose above the old chain describes which devices get which components and how long they wait. That content now belongs beside the table, where it explains the per-entry pause and the two odd constructor arguments, "Grippers" for D02 and "Tips2" for D06. The note on exact, case-sensitive matching moves into the shared method with the comparisons. The header comment is updated to say that the fallback comes from a static table and that both paths share one mapping. The description of the entry type sits at the end of the class with the other private members. Its fields are readonly so no caller can change a layout at run time.

Nothing public changes. ComponentDic, deviceFile and the constructor keep their signatures, and the new table, entry type and method are private. Code that indexes ComponentDic["Axes_1"], ComponentDic["Tips_1"], ComponentDic["Support_1"] or ComponentDic["Gripper_1"] and casts to the concrete types gets the same objects as before. A test comparing a built-in manager's ComponentDic against expectations sees the same keys in the same order.

A test should cover each of D01 through D06 with no config file present. For each it should check the exact key sequence, the concrete type behind each key, and the constructor arguments where they differ: GrippersComp built with "Grippers" on D02 and TipsComp with "Tips2" on D06. A cheap check on total construction time, roughly 2 s for D05, would guard the trailing pause. An unknown device number and a null one should both give an empty ComponentDic without throwing. For the file path, one element per kind should map to the right class, and an unknown kind should be skipped.

@@ -2,8 +2,9 @@
  * Builds the set of device components held by a singleton and keyed by component name. The
  * constructor asks DBAccessor for the available software information, derives a per-device config
  * path under Resources, and loads that file's root node into nodeDeviceFile. If no usable root is
- * found, a built-in component list is chosen by device number. Otherwise each element under root
- * is turned into a component from its attributes. The private helpers are called only from the
+ * found, the built-in layout for the device number is taken from a static table. Otherwise each
+ * element under root is turned into a component from its attributes. Both paths build components
+ * through one kind-to-class mapping. The private helpers are called only from the
  * constructor, and the static deviceFile path is overwritten on each construction.
  */
 using System;
@@ -38,6 +39,48 @@
         /// </summary>
         public Dictionary<string, ComponentBase> ComponentDic = new Dictionary<string, ComponentBase>();
 
+        /// <summary>
+        /// 内置组件布局，按设备编号索引
+        /// </summary>
+        // Used when the device config file is missing or has no root element. Each entry gives the
+        // kind (the same keys as the type attribute of the config file), the constructor argument,
+        // the component name and the pause in milliseconds after that component is built. D01 waits
+        // 0.5 s in total, D02 1 s, and D03 through D06 2 s each, so D04 and D05 keep a pause after
+        // their last component. D02 passes "Grippers" to the gripper and D06 passes "Tips2" to the
+        // tips. Any other device number leaves ComponentDic empty.
+        private static readonly Dictionary<string, BuiltInComponent[]> BuiltInLayouts = new Dictionary<string, BuiltInComponent[]>
+        {
+            { "D01", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips", "Tips_1", 0) } },
+            { "D02", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips", "Tips_1", 500),
+                new BuiltInComponent("Gripper", "Grippers", "Gripper_1", 0) } },
+            { "D03", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips", "Tips_1", 500),
+                new BuiltInComponent("Gripper", "Gripper", "Gripper_1", 500),
+                new BuiltInComponent("DistaneMeasure", "DistanceMeasurer", "DistanceMeasurer_1", 500),
+                new BuiltInComponent("Support", "Support", "Support_1", 0) } },
+            { "D04", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips", "Tips_1", 500),
+                new BuiltInComponent("Gripper", "Gripper", "Gripper_1", 500),
+                new BuiltInComponent("DistaneMeasure", "DistanceMeasurer", "DistanceMeasurer_1", 500) } },
+            { "D05", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips", "Tips_1", 500),
+                new BuiltInComponent("Gripper", "Gripper", "Gripper_1", 500),
+                new BuiltInComponent("DistaneMeasure", "DistanceMeasurer", "DistanceMeasurer_1", 500) } },
+            { "D06", new[] {
+                new BuiltInComponent("Axes", "Axes", "Axes_1", 500),
+                new BuiltInComponent("Tips", "Tips2", "Tips_1", 500),
+                new BuiltInComponent("Gripper", "Gripper", "Gripper_1", 500),
+                new BuiltInComponent("DistaneMeasure", "DistanceMeasurer", "DistanceMeasurer_1", 500),
+                new BuiltInComponent("Support", "Support", "Support_1", 0) } },
+        };
+
         public ComponentsManager()
         {
             SoftwareInformation softwareInformation = DBAccessor.GetAvailableSoftwareInformation();
@@ -51,98 +94,17 @@
             if (nodeDeviceFile == null)
             {
                 string sDeviceNumber = softwareInformation.software_device_number;
-                // D01 gets axes and tips, and D02 adds a gripper built with "Grippers". D04 and
-                // D05 use "Gripper" and add a distance measurer. D03 and D06 also add a support,
-                // with D06 passing "Tips2" to TipsComp. Any other device number leaves
-                // ComponentDic empty.
-                if (sDeviceNumber == "D01")
+                // The layout comes from BuiltInLayouts. A device number that is null or not in the
+                // table leaves ComponentDic empty; the null check keeps TryGetValue from throwing.
+                BuiltInComponent[] layout;
+                if (sDeviceNumber != null && BuiltInLayouts.TryGetValue(sDeviceNumber, out layout))
                 {
-                    AxesComp axesComp = new AxesComp("Axes");
-                    axesComp.Name = "Axes_1";
-                    // Every layout pauses 500 ms between component constructions: D01 waits 0.5 s,
-                    // D02 waits 1 s, and D03 through D06 each wait 2 s.
-                    Thread.Sleep(500);
-                    TipsComp tipsComp = new TipsComp("Tips");
-                    tipsComp.Name = "Tips_1";
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                }
-                else if (sDeviceNumber == "D02")
-                {
-                    AxesComp axesComp = new AxesComp("Axes");
-                    axesComp.Name = "Axes_1";
-                    Thread.Sleep(500);
-                    TipsComp tipsComp = new TipsComp("Tips");
-                    tipsComp.Name = "Tips_1";
-                    Thread.Sleep(500);
-                    GrippersComp gripperComp = new GrippersComp("Grippers");
-                    gripperComp.Name = "Gripper_1";
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                    ComponentDic.Add(gripperComp.Name, gripperComp);
-                }
-                else if (sDeviceNumber == "D03")
-                {
-                    AxesComp axesComp = new AxesComp("Axes");
-                    axesComp.Name = "Axes_1";
-                    Thread.Sleep(500);
-                    TipsComp tipsComp = new TipsComp("Tips");
-                    tipsComp.Name = "Tips_1";
-                    Thread.Sleep(500);
-                    GrippersComp gripperComp = new GrippersComp("Gripper");
-                    gripperComp.Name = "Gripper_1";
-                    Thread.Sleep(500);
-                    DistaneMeasuresComp distanceMeasureComp = new DistaneMeasuresComp("DistanceMeasurer");
-                    distanceMeasureComp.Name = "DistanceMeasurer_1";
-                    Thread.Sleep(500);
-                    SupportsComp supportsComp = new SupportsComp("Support");
-                    supportsComp.Name = "Support_1";
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                    ComponentDic.Add(gripperComp.Name, gripperComp);
-                    ComponentDic.Add(distanceMeasureComp.Name, distanceMeasureComp);
-                    ComponentDic.Add(supportsComp.Name, supportsComp);
-                }
-                else if (sDeviceNumber == "D04" || sDeviceNumber == "D05")
-                {
-                    AxesComp axesComp = new AxesComp("Axes");
-                    axesComp.Name = "Axes_1";
-                    Thread.Sleep(500);
-                    TipsComp tipsComp = new TipsComp("Tips");
-                    tipsComp.Name = "Tips_1";
-                    Thread.Sleep(500);
-                    GrippersComp gripperComp = new GrippersComp("Gripper");
-                    gripperComp.Name = "Gripper_1";
-                    Thread.Sleep(500);
-                    DistaneMeasuresComp distanceMeasureComp = new DistaneMeasuresComp("DistanceMeasurer");
-                    distanceMeasureComp.Name = "DistanceMeasurer_1";
-                    Thread.Sleep(500);
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                    ComponentDic.Add(gripperComp.Name, gripperComp);
-                    ComponentDic.Add(distanceMeasureComp.Name, distanceMeasureComp);
-                }
-                else if (sDeviceNumber == "D06")
-                {
-                    AxesComp axesComp = new AxesComp("Axes");
-                    axesComp.Name = "Axes_1";
-                    Thread.Sleep(500);
-                    TipsComp tipsComp = new TipsComp("Tips2");
-                    tipsComp.Name = "Tips_1";
-                    Thread.Sleep(500);
-                    GrippersComp gripperComp = new GrippersComp("Gripper");
-                    gripperComp.Name = "Gripper_1";
-                    Thread.Sleep(500);
-                    DistaneMeasuresComp distanceMeasureComp = new DistaneMeasuresComp("DistanceMeasurer");
-                    distanceMeasureComp.Name = "DistanceMeasurer_1";
-                    Thread.Sleep(500);
-                    SupportsComp supportsComp = new SupportsComp("Support");
-                    supportsComp.Name = "Support_1";
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                    ComponentDic.Add(gripperComp.Name, gripperComp);
-                    ComponentDic.Add(distanceMeasureComp.Name, distanceMeasureComp);
-                    ComponentDic.Add(supportsComp.Name, supportsComp);
+                    foreach (BuiltInComponent entry in layout)
+                    {
+                        AddComponent(entry.Kind, entry.CompName, entry.Name);
+                        if (entry.DelayAfter > 0)
+                            Thread.Sleep(entry.DelayAfter);
+                    }
                 }
                 // Returning here keeps the loop below from enumerating a null root node.
                 return;
@@ -165,41 +127,52 @@
                 string sCompName = GetResourcesXmlAttributes(node, "comp_name", string.Empty);
                 sKey = sKey.Trim();
 
-                // Matching is exact and case-sensitive, and a key other than these five is skipped
-                // without error.
-                if (sKey == "Axes")
-                {
-                    // comp_name goes to the component constructor, while name becomes both the
-                    // Name property and the dictionary key.
-                    AxesComp axesComp = new AxesComp(sCompName);
-                    axesComp.Name = sName;
-                    ComponentDic.Add(axesComp.Name, axesComp);
-                }
-                else if (sKey == "Tips")
-                {
-                    TipsComp tipsComp = new TipsComp(sCompName);
-                    tipsComp.Name = sName;
-                    ComponentDic.Add(tipsComp.Name, tipsComp);
-                }
-                else if (sKey == "Gripper")
-                {
-                    GrippersComp gripperComp = new GrippersComp(sCompName);
-                    gripperComp.Name = sName;
-                    ComponentDic.Add(gripperComp.Name, gripperComp);
-                }
-                else if (sKey == "DistaneMeasure")
-                {
-                    DistaneMeasuresComp distanceMeasureComp = new DistaneMeasuresComp(sCompName);
-                    distanceMeasureComp.Name = sName;
-                    ComponentDic.Add(distanceMeasureComp.Name, distanceMeasureComp);
-                }
-                else if (sKey == "Support")
-                {
-                    SupportsComp supportsComp = new SupportsComp(sCompName);
-                    supportsComp.Name = sName;
-                    ComponentDic.Add(supportsComp.Name, supportsComp);
-                }
+                // The same mapping serves the built-in layouts; an unknown key is skipped.
+                AddComponent(sKey, sCompName, sName);
             } // end for
+        }
+
+        /// <summary>
+        /// 按类型创建组件并加入集合
+        /// </summary>
+        /// <param name="sKind">组件类型</param>
+        /// <param name="sCompName">组件构造参数</param>
+        /// <param name="sName">组件名称</param>
+        private void AddComponent(string sKind, string sCompName, string sName)
+        {
+            // Matching is exact and case-sensitive, and a kind other than these five is skipped
+            // without error. sCompName goes to the component constructor, while sName becomes both
+            // the Name property and the dictionary key.
+            if (sKind == "Axes")
+            {
+                AxesComp axesComp = new AxesComp(sCompName);
+                axesComp.Name = sName;
+                ComponentDic.Add(axesComp.Name, axesComp);
+            }
+            else if (sKind == "Tips")
+            {
+                TipsComp tipsComp = new TipsComp(sCompName);
+                tipsComp.Name = sName;
+                ComponentDic.Add(tipsComp.Name, tipsComp);
+            }
+            else if (sKind == "Gripper")
+            {
+                GrippersComp gripperComp = new GrippersComp(sCompName);
+                gripperComp.Name = sName;
+                ComponentDic.Add(gripperComp.Name, gripperComp);
+            }
+            else if (sKind == "DistaneMeasure")
+            {
+                DistaneMeasuresComp distanceMeasureComp = new DistaneMeasuresComp(sCompName);
+                distanceMeasureComp.Name = sName;
+                ComponentDic.Add(distanceMeasureComp.Name, distanceMeasureComp);
+            }
+            else if (sKind == "Support")
+            {
+                SupportsComp supportsComp = new SupportsComp(sCompName);
+                supportsComp.Name = sName;
+                ComponentDic.Add(supportsComp.Name, supportsComp);
+            }
         }
 
         /// <summary>
@@ -263,5 +236,24 @@
             // Present values are trimmed, while the default is returned unchanged.
             return node.Attributes[sKey].Value.Trim();
         }
+
+        /// <summary>
+        /// 内置布局中的一个组件
+        /// </summary>
+        private class BuiltInComponent
+        {
+            public readonly string Kind;
+            public readonly string CompName;
+            public readonly string Name;
+            public readonly int DelayAfter;
+
+            public BuiltInComponent(string kind, string compName, string name, int delayAfter)
+            {
+                Kind = kind;
+                CompName = compName;
+                Name = name;
+                DelayAfter = delayAfter;
+            }
+        }
     }
 }
